Tiles for packages that cannot be installed, such as .zip or .vsix downloads or products configured as download-only, still offer the "download and install" choice. A new tile even shows that choice ticked. If the user picks it, the tile's install mode becomes download-and-install, and the package is then handed to the install step even though it cannot be installed.

For these tiles, the download-and-install choice should be unavailable, with a short explanation on hover. The tile should always stay on download only. Installable tiles should behave exactly as they do now.

The constructor already works out whether a tile can be installed. `Installable` is false when the option is `OptionTypes.Download` or when the URL ends in ".zip" or ".vsix". In that case `DownloadOnly` is set and `InstallMode` starts as `TileInstallMode.DownloadOnly`. Between those two steps, though, the constructor unconditionally sets `DwnldInstlChk.IsChecked = true` and `DwnldChk.IsChecked = false`. A download-only tile therefore starts out showing the wrong option ticked.

The check boxes can also move the mode away from what the constructor decided. When the tile is selected, `cbSelect_Click` re-enables both `DwnldChk` and `DwnldInstlChk` with no regard to `Installable`. `DownloadAndInstallChecked` then sets `InstallMode = TileInstallMode.DownloadAndInstall` whenever `cbSelect` is checked. `DownloadAndInstallCheckedM` routes mouse clicks into the same handler. The progress page builds its install list from everything that downloaded without error and whose `InstallMode` is not `DownloadOnly`, so a zip switched this way would be sent to the installer.

Take a concrete case: a .zip tile with the unattended option. Today `Installable` is false and `InstallMode` is DownloadOnly, but `DwnldInstlChk` starts ticked. After the user selects the tile, `cbSelect_Click` ticks `DwnldChk` because the mode is DownloadOnly. A click on the download-and-install box then flips the mode to DownloadAndInstall. With the change, that tile starts with `DwnldChk` ticked and `DwnldInstlChk` cleared and disabled. A click that still reaches `DownloadAndInstallChecked` snaps the tile back to download only, and the mode stays DownloadOnly. An .msi tile with the interactive option is untouched: it still starts on download-and-install, both boxes are enabled on selection, and the handler sets DownloadAndInstall as before.

I want one small private helper in the private methods region that puts a tile into its locked state. It clears and disables `DwnldInstlChk` and gives it a tooltip saying the product can only be downloaded. It also calls `ToolTipService.SetShowOnDisabled` so the tooltip still appears on a disabled control. If the tile is selected, it ticks `DwnldChk`, and it pins `InstallMode` to DownloadOnly. The constructor chooses the initial ticks from `Installable` and calls the helper for non-installable tiles. `DownloadAndInstallChecked` calls the helper and returns early when the tile is not installable. Keeping the guard in that handler, not only in the XAML enabled state, matters because the mouse variant may be wired to an element that is not itself disabled.

In the selected branch of `cbSelect_Click`, `DwnldInstlChk.IsEnabled` becomes `this.Installable` instead of `true`. The test that chooses which box to tick also requires `Installable`, so a non-installable tile always falls to `DwnldChk`. That second condition is slightly defensive, since `InstallMode` is a public setter and could be set from outside.

I considered simply hiding `DwnldInstlChk` for these tiles, as `SetTileType` does for installed ones. But hiding it would make download-only tiles look identical to installed tiles, and it would drop the explanation. A disabled box with a tooltip tells the user why the choice is missing.

Re-entrancy has to be checked, because setting `IsChecked` from code raises the Checked handlers. Clearing `DwnldInstlChk` raises Unchecked, not Checked, so `DownloadAndInstallChecked` does not run again. Ticking `DwnldChk` runs `DownloadOnlyChecked`. When the tile is selected, that handler re-clears `DwnldInstlChk`, re-ticks `DwnldChk` and sets DownloadOnly, all values already in place, so nothing loops. In the constructor, any such handler work is overwritten anyway by the later `InstallMode` assignment, which yields DownloadOnly for these tiles.

The already-downloaded path, where `InstlChk` drives `TileInstallMode.Install`, is a separate flow, and I leave it alone here. A test should pin three things. A .zip tile starts with `DwnldChk` ticked, `DwnldInstlChk` disabled and `InstallMode` DownloadOnly. Selecting that tile and then invoking the download-and-install handler keeps the mode at DownloadOnly. An .msi tile with the unattended option still starts and stays on DownloadAndInstall after selection.

@@ -59,8 +59,10 @@
 			this.TileColor = tileColor == null ? Brushes.Transparent : tileColor;
 			this.TileImage = tileImage;
 			this.TileType = TileTypeEnum.Default;
-			DwnldInstlChk.IsChecked = true;
-			DwnldChk.IsChecked = false;
+			DwnldInstlChk.IsChecked = this.Installable;
+			DwnldChk.IsChecked = !this.Installable;
+			if (!this.Installable)
+				LockToDownloadOnly();
 			if (helpLink != null)
 			{
 				HelpLink = string.Format(".resources.{0}", helpLink);	
@@ -302,6 +304,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Keeps a tile that cannot be installed on the download only option
+		/// </summary>
+		void LockToDownloadOnly()
+		{
+			DwnldInstlChk.IsChecked = false;
+			DwnldInstlChk.IsEnabled = false;
+			DwnldInstlChk.ToolTip = "This product can only be downloaded.";
+			ToolTipService.SetShowOnDisabled(DwnldInstlChk, true);
+			if (this.cbSelect.IsChecked == true)
+				DwnldChk.IsChecked = true;
+			this.InstallMode = TileInstallMode.DownloadOnly;
+		}
+
+		/// <summary>
 		/// Internal event to modify locked, alert, check, and tooltip parameters based on corresponding tilestatus
 		/// </summary>
 		void SetTileType()
@@ -428,8 +444,8 @@
 				if (this.TileType != TileTypeEnum.AlreadyDownloaded)
 				{
 					this.DwnldChk.IsEnabled = true;
-					this.DwnldInstlChk.IsEnabled = true;
-					if (this.InstallMode == TileInstallMode.DownloadAndInstall)
+					this.DwnldInstlChk.IsEnabled = this.Installable;
+					if (this.InstallMode == TileInstallMode.DownloadAndInstall && this.Installable)
 						this.DwnldInstlChk.IsChecked = true;
 					else
 						this.DwnldChk.IsChecked = true;
@@ -471,6 +487,13 @@
 
 		private void DownloadAndInstallChecked(object sender, RoutedEventArgs e)
 		{
+			if (!this.Installable)
+			{
+				// Packages that cannot be installed stay on download only
+				LockToDownloadOnly();
+				return;
+			}
+
 			if (this.cbSelect.IsChecked == true)
 			{
 				this.DwnldChk.IsChecked = false;
